The S3 setting's folder box takes only the plain bucket and folder path. A pasted S3 URI such as s3://my-bucket/photos passes the save check with its scheme still attached. Accept that form as equivalent to my-bucket/photos, treat a bare s3:// as empty, and leave other entries untouched.

When the control unloads, the handler only asks whether the four boxes are non-empty and then calls MakeParameter. Nothing looks at what the folder text contains, so a URI copied from an S3 tool counts as a filled-in folder. MakeParameter probably reads the box as it stands, which would hand the scheme to the host as part of the bucket name. The host attaches its own handler for storing service information, and I expect the upload side to want a bare bucket and path, though that still has to be checked.

I want to normalise folderBox.Text at the top of S3etting_unloaded, before the emptiness check. Doing it later, while the values are being packed for the host, would let a bare s3:// pass the check and then turn into an empty folder. Writing the result back to the box means the check and the save work from the same text, and the fields and events the host deals with keep their shape. Rejecting the URI is the other option, but this handler returns silently when it refuses to save, so the user would lose the edits with no explanation.

With s3://my-bucket/photos in the box, the present check lets that exact text through; afterwards the box holds my-bucket/photos when the check runs. With s3:// alone, the present check sees five characters and saves; afterwards the box is empty and the existing early return applies. The scheme comparison ignores case, so S3://my-bucket works too. Spaces around a pasted URI are dropped along with the scheme, but text without the scheme comes back exactly as typed, spaces included. A trailing slash is kept, because I have no basis for deciding that it is unwanted.

One visible consequence is that a folder already stored with the scheme loses it the next time its setting is opened and saved with all boxes filled. A test should pin down the plain path, the lower and upper case scheme, a padded URI, a trailing slash and the bare scheme, the last one confirming that nothing is saved.

@@ -113,6 +113,9 @@
 
         protected void S3etting_unloaded(object sender, RoutedEventArgs e)
         {
+            // Reduce a pasted S3 URI first, so that a bare "s3://" counts as an empty folder below.
+            folderBox.Text = FolderFromS3Uri(folderBox.Text);
+
             // Saving happens only when the control unloads, and only if all four boxes are
             // non-empty. Otherwise the edits are dropped without notice.
             if (string.IsNullOrEmpty(settBox.Text) || string.IsNullOrEmpty(AccessKeyBox.Text) || string.IsNullOrEmpty(SecretKeyBox.Password) || string.IsNullOrEmpty(folderBox.Text))
@@ -122,6 +125,21 @@
             MakeParameter();
         }
 
+        /// <summary>
+        /// Turns "s3://bucket/folder" into "bucket/folder". Text without the scheme is returned
+        /// unchanged.
+        /// </summary>
+        private static string FolderFromS3Uri(string text)
+        {
+            const string scheme = "s3://";
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return trimmed.Substring(scheme.Length);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
